The anchor plate template gives misleading answers when the selection is not exactly one anchor plate. Its data file check can then report a match, because a saved file whose node name is empty is accepted even though there is no plate to compare it with. Initializing the template after such a selection also leaves the configurations of the previously selected plate in place, so a user could be offered an analysis for a plate that is no longer selected. Without a single selected anchor plate, no data file should match and no configurations should be offered. Behaviour with one selected plate must stay the same.

The template works with one selected anchor plate, and both weak spots concern what happens when there isn't one. IsValid handles that case well: it sets m_SchemaWrapper to null for zero, several or non-plate items and returns false. IsDataFileSimilar and Initialize do not carry the rule through. The first turns "no plate" into an empty name, and the second skips the step that would empty the list.

In IsDataFileSimilar the local tempLabel starts as an empty string and only receives Node.Name when the selection holds exactly one plate. The method then goes on to load a configuration and compare values regardless. Its own comment admits that the name check can then match an empty stored value. An empty string is a possible stored value, so it cannot also mean that nothing is selected.

Take an empty selection, a requested value of 3, and a data file holding an empty name and "3". Today tempLabel is "", the stored name is "", the number agrees, and the method answers true although there is no plate at all. With the change it answers false before any file is loaded. With the plate at node "N10" selected, the value 3 and stored values "N10" and "3", the label is "N10" before and after, and the answer stays true.

In Initialize the call to configurations.Clear() sits inside the check that m_SchemaWrapper is not null. Suppose IsValid accepts the plate at "N10" and Initialize fills the list; then the selection becomes two items, IsValid sets the field to null, and Initialize runs again. The base setup receives the new arguments, but the list still holds the configurations built for "N10". Once clearing happens ahead of the check, the same sequence ends with an empty list, and a second run with a valid plate still clears and rebuilds as before.

That sequence is plausible because FEATemplateFactory creates the template once with its parameterless constructor, so an instance probably lives through several selections. A caller that respects a false result from IsValid may never reach Initialize, but the template should not depend on that to avoid offering old configurations. The constructor is untouched, so the factory's use of it is unaffected.

For the data file check I could keep the empty label and add a test for an empty string just before the comparison. That would also reject a real plate whose node has an empty name, which can match today, and it would keep the sentinel alive. Asking directly whether there is a plate is more precise: a plate with an empty node name keeps its present result, and only the absence of a plate leads to false.

Both IsValid and IsDataFileSimilar spell out the same question, namely whether there is exactly one item and whether it is an anchor plate. I would rather answer it in one private method, GetSelectedPlate, that returns the plate or null. IsValid then just stores the result, which gives the same outcome as its nested branches in every case: one plate is kept, and anything else becomes null. IsDataFileSimilar uses the returned plate but does not store it, so checking a file still does not alter the plate captured by IsValid. That matters because Initialize depends on the captured one.

One side effect in IsDataFileSimilar deserves care. It assigns selectionController even when no plate is selected, and other members may rely on that. I keep the assignment and put it ahead of the early return, so the template still receives the latest controller. What does go away in the no-plate case is the creation and loading of an FEAAnchorPlateConfiguration, whose values could no longer affect the answer. The opening comment says that this method always builds one, so it needs correcting, as does the field comment saying Initialize does nothing beyond the base setup without a plate.

For the list I keep Clear() rather than assigning a new list, since anything already holding a reference to it continues to see the current contents, just as when a plate is captured. The clearing stays after base.Initialize, so the base setup runs against the same list as today. I assume the base does not add entries of its own for a template without a plate; that still has to be checked. The identification value is still set only when a plate exists, because it is built from the node name, and I leave it alone otherwise.

Tests should pin IsDataFileSimilar to false for an empty selection, for two plates and for a single item of another type, each against stored values of "" and "3" with 3 requested, and to true for the "N10" example. Another should validate and initialize with a plate, then do both again without one, and expect an empty configurations list. A last one should confirm that IsValid returns true for exactly one plate and false for the other selections.

@@ -1,8 +1,10 @@
 /*
  * Works with a single selected anchor plate for a shell analysis. IsValid stores that plate in
  * m_SchemaWrapper, and Initialize then builds the configuration list from it, so IsValid must run
- * before Initialize. LoadData and IsDataFileSimilar do not use the configuration list; each builds
- * a fresh FEAAnchorPlateConfiguration, loads it and reads its report values. Which hole-position
+ * before Initialize. Without a single selected plate no data file is similar and the configuration
+ * list ends up empty. LoadData and IsDataFileSimilar do not use the configuration list; LoadData,
+ * and IsDataFileSimilar once it has a plate to compare, build a fresh FEAAnchorPlateConfiguration,
+ * load it and read its report values. Which hole-position
  * configurations are offered depends on the stored hole option and on the plate's Tolerance.
  */
 using Obdanix.MetaPiping.Core;
@@ -27,9 +29,22 @@
 
         /// <summary>
         /// Holds the anchor plate from the last IsValid call, or null if that call did not see one.
-        /// Initialize does nothing beyond the base setup while this is null.
+        /// Initialize leaves the configurations list empty while this is null.
         /// </summary>
         private AnchorPlate m_SchemaWrapper;
+
+        /// <summary>
+        /// Returns the anchor plate when it is the only selected item, otherwise null. The plate
+        /// is not stored here; that is left to IsValid.
+        /// </summary>
+        private static AnchorPlate GetSelectedPlate(SelectionController aSelectionController)
+        {
+            if (aSelectionController.selectedList.Count != 1)
+            {
+                return null;
+            }
+            return aSelectionController.selectedList[0] as AnchorPlate;
+        }
 
         public override FEABaseTemplate Clone()
         {
@@ -42,22 +57,19 @@
         /// True only when the stored value under the pressure-stress key equals the selected
         /// plate's node name and the value under the allowable-stress key equals the given integer
         /// as text. For example, with node "N10" and value 3, the stored values must be "N10" and
-        /// "3".
+        /// "3". Always false unless exactly one anchor plate is selected.
         /// </summary>
         public override bool IsDataFileSimilar(int aCurrentModeOrLoadCaseValue, SelectionController aSelectionController)
         {
-            // Stays empty unless exactly one anchor plate is selected, so the name check can then
-            // match only an empty stored value.
-            var tempLabel = "";
-            if (aSelectionController.selectedList.Count == 1)
+            selectionController = aSelectionController;
+            // Without a single selected plate there is no node name to compare, and an empty stored
+            // value must not count as a match.
+            var tempPlate = GetSelectedPlate(aSelectionController);
+            if (tempPlate == null)
             {
-                var tempSelectedItem = aSelectionController.selectedList[0];
-                if (tempSelectedItem is Obdanix.MetaPiping.Core.AnchorPlate tempObject)
-                {
-                    tempLabel = tempObject.Node.Name;
-                }
+                return false;
             }
-            selectionController = aSelectionController;
+            var tempLabel = tempPlate.Node.Name;
             var sourceConfiguration = new FEAAnchorPlateConfiguration(this);
             sourceConfiguration.LoadData();
             var sourceProperties = sourceConfiguration.GetReportValues();
@@ -95,24 +107,7 @@
         /// </summary>
         public override bool IsValid(SelectionController aSelectionController)
         {
-            if(aSelectionController.selectedList.Count == 1)
-            {
-                {
-                    var tempSelectedItem = aSelectionController.selectedList[0];
-                    if(tempSelectedItem is Obdanix.MetaPiping.Core.AnchorPlate tempObject)
-                    {
-                        m_SchemaWrapper = tempObject;
-                    }
-                    else
-                    {
-                        m_SchemaWrapper = null;
-                    }
-                }
-            }
-            else
-            {
-                m_SchemaWrapper = null;
-            }
+            m_SchemaWrapper = GetSelectedPlate(aSelectionController);
 
             return m_SchemaWrapper != null;
         }
@@ -140,11 +135,12 @@
         {
             base.Initialize(aApplication, aDesign, aWorkingDirectory, aStudyName, aAnalyzeName, aCurrentModeOrLoadCaseIndex, aSelectionController, aDrawController, aOnPropertyChanged, aOnMeshingMethod, aOnAnalyzingMethod, aOnResultChanged, aOnReportingMethod);
 
-            // Without a captured plate the configurations list is neither cleared nor rebuilt.
+            // Cleared before the plate is checked, so configurations built for an earlier plate do
+            // not survive when no plate is captured now.
+            configurations.Clear();
             if (m_SchemaWrapper != null) {
                 // For example, node "N10" with index 2 gives "Temp_N10_2".
                 identification = string.Format("Temp_{0}_{1}", m_SchemaWrapper.Node.Name, currentModeOrLoadCaseIndex);
-                configurations.Clear();
                 // The stored option is compared with translated text, so a match depends on the
                 // current translation of these keys.
                 var tempDefaultOption = application.GetTranslated("FEA_AP_DEFAULT");
